In split-screen VS, a touch is assigned to a player afresh from its current height on every move and on release. A drag that starts in one half and slides over the middle line therefore begins steering the opponent's unit, and its release is credited to the opponent, while the ring where it began never hears that it ended. A touch should keep steering the unit of the half it began in until it is lifted, also with both players dragging at once or a pause opening mid-drag. Single-view play must stay unchanged.

The three touch handlers each decide on their own which ring and unit a position belongs to. They all ask the same question, whether the view is single or pos.y is below zero, and they ask it about the position of that one call. Nothing carries over from TouchBegan to TouchMove or from TouchMove to TouchEnd. That is harmless in a single view, where the first half of the condition always sends the touch to ring 1 and unit 0. In split-screen it makes ownership of a drag depend on where the finger happens to be right now.

A concrete drag shows the fault. With mTwinCamera true, a finger goes down at (0, -40), slides to (0, 30) and lifts there. Today TouchBegan calls POWER_RING1.InputStart. The move at y = 30 fails the test, so POWER_RING2.InputMove runs on a ring that never got a start from this finger, and InputMoveForUnit is called for unit 1. The release runs POWER_RING2.InputEnd and InputFinishForUnit for unit 1. Ring 1 was started and never ended, and the other player's unit received a steer and a finish that its owner did not make.

So I want ownership settled once, when the touch begins, and held until it ends. In the same drag, every call should then reach ring 1 and unit 0: the start at y = -40, the move at y = 30 and the release at y = 30. The half of the screen still decides, but only the half in which the finger first lands. A touch starting at exactly y = 0 goes to unit 1, as it does now, because the comparison is strictly below zero.

The obstacle is that the handlers receive only a Vector2. BattleInputPanel calls TouchBegan, TouchMove and TouchEnd with a local position and no finger number, and those calls have to keep working as they stand. Adding a finger parameter would be the cleanest identity, but nobody would pass it until the panel changes too, so it would not fix anything from here. I need to recognise a continuing touch from its position alone.

The simplest memory would be one current unit, set in TouchBegan and read by the other two. That breaks as soon as both players drag together, which is the normal state of a two-player split screen: the second player's start would overwrite the first player's unit. One remembered position per ring is better but still weak. If two fingers land in the same half and one lifts, the ring would be marked free, and the remaining finger's next move could be matched to the opponent's drag.

I therefore keep one small record per finger, holding the unit it began with and the position where it was last seen. A move or release is matched to the record nearest to the reported position. A move then refreshes that record, and a release removes it. Several fingers in one half simply produce several records with the same unit, and all of them go on driving that half's ring, much as they do today.

Nearest matching works because a finger normally travels a short way between two reports compared with the distance between two players' hands. Suppose one finger is held at (-50, -40) for unit 0 and another at (60, 150) for unit 1, and a move arrives at (-50, 30). The squared distance to the first record is 4900 and to the second 26500, so the move belongs to unit 0. The present lines would give it to unit 1 on height alone. If (60, 150) is then released, its own record is at distance zero, unit 1 finishes, and unit 0's drag remains held.

The method has a limit that I accept. If two fingers almost touch and move past each other quickly, their records can swap, because positions alone cannot tell them apart. That needs both players' fingers nearly on the same spot, whereas today's fault only needs one finger to cross a line. For equal distances I let the newest record win, since an older one at the same place is more likely to be a leftover.

Pausing needs care because all three handlers return early while a pause board is open. If the record keeping sat behind that return, a finger lifted during a pause would leave a record behind, and later moves could be matched to it. So the bookkeeping comes first and the pause check second. While paused, starts, moves and releases update what is known about the fingers, but no ring or world call is made. The game still receives no input during a pause.

The consequence is that a finger held through a pause continues with its own unit when play resumes, even if it crossed the middle line meanwhile. A finger lifted during the pause is forgotten, and its release is still not delivered to the ring or the unit, exactly as the early return behaves now. I am not changing that second point here, because delivering a delayed finish is a gameplay decision and has nothing to do with which player owns a touch.

There may be moves or releases for which no record exists. Those fall back to the old rule on the current position, so a caller that sends a move without a start gets what it gets now. The same fallback serves the single view. I record nothing unless mTwinCamera is true, so the search finds no record, the answer is unit 0 every time, and the ring 1 calls come in the same order with the same arguments.

Once the unit is known, the paired branches in the handlers have no reason to exist. Each handler can fetch the ring for that unit, and the move and release handlers can then pass its angle and power to WORLD_MANAGER under the same unit number. The order matters and stays: the ring processes the position first, and its degree and power are read afterwards. The existing comments that explain this order remain true, and the description of the two halves moves to the one place that now makes that decision.

Two things outside these handlers remain to be checked. The panel probably sends a release for every start; if the platform cancels a touch and no release comes through, a record stays in the list and could catch a later finger passing near it. And PowerRing probably measures a drag relative to its start position, so positions beyond the middle line should be fine for it, but that is worth trying on a device with both rings in use.

A test should pin the split-screen drag from (0, -40) to (0, 30) and its mirror from above, asserting that start, move and finish all reach the starting unit and that the other ring gets no call. It should cover the two simultaneous drags with the positions above, and two fingers in one half where one lifts while the opponent is still dragging. It should also cross the line during a pause and then resume, lift during a pause and then start again, and confirm that a single view always uses unit 0 at any height.

@@ -3,8 +3,10 @@
  * each frame unless a pause board is open, and routes touches to one of two power rings that steer
  * units 0 and 1. Split-screen is used only in VS mode with a human second player. Then the first
  * camera is turned upside down and the score board is hidden, while the second HUD, pause board
- * and camera are shown. Exiting stops the music and closes the curtain toward the next scene.
+ * and camera are shown, and a touch keeps the ring of the half it began in until it is released.
+ * Exiting stops the music and closes the curtain toward the next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,17 @@
 	private bool			 	mTwinCamera;
 
 
+	// One finger held on the split screen: the unit whose half it began in, and the position where
+	// it was last seen.
+	private class HeldTouch
+	{
+		public int			unit;
+		public Vector2		pos;
+	}
+
+	// Fingers currently down, oldest first. Stays empty without split-screen.
+	private List<HeldTouch>		mHeldTouches = new List<HeldTouch>();
+
 	protected override void SubAwake()
 	{
 		base.SubAwake();
@@ -137,64 +150,50 @@
 
 	public void TouchBegan(Vector2 pos)
 	{
-		if(IsPausing())
-		{
-			return;
-		}
-
-        // With a single view every touch drives ring 1 and unit 0. In split-screen a touch with
-        // negative y goes to ring 1 and unit 0, and any other touch to ring 2 and unit 1. Example:
-        // y = -200 controls unit 0 and y = 150 controls unit 1.
-        if (!mTwinCamera || pos.y < 0)
-        {
-            POWER_RING1.InputStart(pos);
-        }
-        else
-        {
-            POWER_RING2.InputStart(pos);
-        }
+		// Touches are tracked even while a pause board is open, so that each one still belongs to
+		// the right unit when the game resumes. Only the input itself is held back.
+		int unit = BeginHeldTouch(pos);
+
+		if(IsPausing())
+		{
+			return;
+		}
+
+		GetPowerRing(unit).InputStart(pos);
 	}
 
 	public void TouchMove(Vector2 pos)
 	{
-		if(IsPausing())
-		{
-			return;
-		}
-
-        if (!mTwinCamera || pos.y < 0)
-        {
-            POWER_RING1.InputMove(pos);
-            // After the ring takes the new position, its current angle and power are passed to the
-            // unit on every move.
-            WORLD_MANAGER.InputMoveForUnit(0, POWER_RING1.GetInputDeg(), POWER_RING1.GetInputPower());
-        }
-        else
-        {
-            POWER_RING2.InputMove(pos);
-            WORLD_MANAGER.InputMoveForUnit(1, POWER_RING2.GetInputDeg(), POWER_RING2.GetInputPower());
-        }
+		// The unit comes from where the touch began, not from where it is now.
+		int unit = MoveHeldTouch(pos);
+
+		if(IsPausing())
+		{
+			return;
+		}
+
+		PowerRing ring = GetPowerRing(unit);
+		ring.InputMove(pos);
+		// After the ring takes the new position, its current angle and power are passed to the
+		// unit on every move.
+		WORLD_MANAGER.InputMoveForUnit(unit, ring.GetInputDeg(), ring.GetInputPower());
 	}
 
 	public void TouchEnd(Vector2 pos)
 	{
-		if(IsPausing())
-		{
-			return;
-		}
-
-		if (!mTwinCamera || pos.y < 0)
-		{
-			POWER_RING1.InputEnd(pos);
-			// Releasing hands the ring's final angle and power to the unit after the ring has
-			// processed the end position.
-			WORLD_MANAGER.InputFinishForUnit(0, POWER_RING1.GetInputDeg(), POWER_RING1.GetInputPower());
-		}
-		else
-		{
-			POWER_RING2.InputEnd(pos);
-			WORLD_MANAGER.InputFinishForUnit(1, POWER_RING2.GetInputDeg(), POWER_RING2.GetInputPower());
-		}
+		// A touch lifted during a pause is forgotten here, although its release is not delivered.
+		int unit = EndHeldTouch(pos);
+
+		if(IsPausing())
+		{
+			return;
+		}
+
+		PowerRing ring = GetPowerRing(unit);
+		ring.InputEnd(pos);
+		// Releasing hands the ring's final angle and power to the unit after the ring has
+		// processed the end position.
+		WORLD_MANAGER.InputFinishForUnit(unit, ring.GetInputDeg(), ring.GetInputPower());
     }
 
 	public void DoContinue()
@@ -217,6 +216,81 @@
 		}
 	}
 
+	// With a single view every touch drives ring 1 and unit 0. In split-screen a touch that begins
+	// with negative y goes to ring 1 and unit 0, and any other touch to ring 2 and unit 1. Example:
+	// y = -200 controls unit 0 and y = 150 controls unit 1.
+	private int GetUnitByPos(Vector2 pos)
+	{
+		return (!mTwinCamera || pos.y < 0) ? 0 : 1;
+	}
+
+	private PowerRing GetPowerRing(int unit)
+	{
+		return unit == 0 ? POWER_RING1 : POWER_RING2;
+	}
+
+	// Remembers a new touch in split-screen and returns the unit it controls until it ends.
+	private int BeginHeldTouch(Vector2 pos)
+	{
+		int unit = GetUnitByPos(pos);
+
+		if(mTwinCamera)
+		{
+			HeldTouch touch = new HeldTouch();
+			touch.unit = unit;
+			touch.pos = pos;
+			mHeldTouches.Add(touch);
+		}
+		return unit;
+	}
+
+	// Updates the touch that moved to pos and returns its unit. A touch that is not known is
+	// judged by its current position.
+	private int MoveHeldTouch(Vector2 pos)
+	{
+		int index = FindHeldTouch(pos);
+		if(index < 0)
+		{
+			return GetUnitByPos(pos);
+		}
+
+		mHeldTouches[index].pos = pos;
+		return mHeldTouches[index].unit;
+	}
+
+	// Forgets the touch that was lifted at pos and returns the unit it controlled.
+	private int EndHeldTouch(Vector2 pos)
+	{
+		int index = FindHeldTouch(pos);
+		if(index < 0)
+		{
+			return GetUnitByPos(pos);
+		}
+
+		int unit = mHeldTouches[index].unit;
+		mHeldTouches.RemoveAt(index);
+		return unit;
+	}
+
+	// Touches arrive without a finger number, so a move or release is matched to the held touch
+	// last seen nearest to it. On equal distance the newest touch wins. Returns -1 if none is held.
+	private int FindHeldTouch(Vector2 pos)
+	{
+		int nearest = -1;
+		float nearestSqr = 0;
+
+		for(int i = 0; i < mHeldTouches.Count; i++)
+		{
+			float sqr = (mHeldTouches[i].pos - pos).sqrMagnitude;
+			if(nearest < 0 || sqr <= nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
 	private bool IsPausing()
 	{
 		return PAUSE_BOARD1.IsOpenPauseBoard() || PAUSE_BOARD2.IsOpenPauseBoard();
